In the inventory's character details, a cat that has reached the highest level looks like any other: it shows just its level, and pressing upgrade does nothing without explanation. The level text should mark such an owned cat with "MAX", so players know it is finished.

The level label for a cat is built as "LV " plus a number: charCat.Level when charCat is set, otherwise mData.DefaultLevel. Nothing in that text reflects the cap. The cap is known only to the upgrade handler, which returns silently when pCat is null or when pCat.Level has reached the Level of the last Level_Table entry. The refusal is right, since no gold is taken, but the player sees a plain level and a button that seems broken.

I want the label and the refusal to agree on what the highest level is, so the comparison moves into one small helper, IsMaxLevel, which both places ask. Copying the long table expression into the label code would work today, but the two could drift apart. Another option is a popup when the button is pressed at the cap, but that tells the player only after a wasted press. The label says it as soon as the cat is shown. "LV " is already a literal here, so a literal " MAX" beside it fits without a new entry in the string table.

Suppose the last table entry has Level 10. An owned cat at level 10 gives "LV 10" now and will give "LV 10 MAX"; one at level 9 gives "LV 9" both before and after. The comparison stays >=, so a cat somehow above the cap is marked as well. When charCat is null, which probably means the cat is not owned, the text stays at the default level without the mark, even if that default equals the cap. The player character is exempt from the cap in the upgrade condition, and the mark is added only where the cat's label is set.

The upgrade condition keeps its meaning: the player type still skips the check, and a null pCat is still tested before the helper reads its Level. One new dependency is that displaying an owned cat now reads Level_Table, so the table has to be available by then; it probably is, but that needs checking, as does the label's room for four more characters. Tests should pin the text just below the cap, at the cap and for a null charCat, and that upgrading at the cap still costs nothing. They should also cover the step from 9 to 10, where the panel is probably redrawn after the upgrade.

@@ -392,6 +392,11 @@
                 }
 
                 label.text = "LV " + (charCat != null ? charCat.Level : mData.DefaultLevel).ToString();
+                // The mark tells the player why the upgrade button no longer does anything.
+                if (charCat != null && IsMaxLevel(charCat))
+                {
+                    label.text += " MAX";
+                }
                 m_objView.transform.FindChild("L_Blue_fire").gameObject.SetActive(false);
 
                 m_objView.transform.localPosition = new Vector3(0f, -55f, -62f);
@@ -453,6 +458,15 @@
     }
 
     /// <summary>
+    /// 고양이가 최대 레벨인지 확인
+    /// </summary>
+    bool IsMaxLevel(CChacter _cat)
+    {
+        // The level table's last entry holds the highest level a cat can reach.
+        return _cat.Level >= Level_Table.Getins.pDic[Level_Table.Getins.pDic.Count].Level;
+    }
+
+    /// <summary>
     /// 업그레이드 버튼 클릭시
     /// </summary>
     void ClicKUpGrade()
@@ -468,7 +482,7 @@
         CChacter pCat = Utillity.GetCat(selectID);
         // A cat not owned has nothing to upgrade, and one at the level table's last level (the
         // lobby's cap) goes no higher, so no gold is taken.
-        if (mData.type != eCHARACTER_TYPE.PLAYER && (pCat == null || pCat.Level >= Level_Table.Getins.pDic[Level_Table.Getins.pDic.Count].Level))
+        if (mData.type != eCHARACTER_TYPE.PLAYER && (pCat == null || IsMaxLevel(pCat)))
         {
             return;
         }
